Reading '$'-delimited fields should depend only on the text. Today decimals follow the device locale, so the same field can mean different numbers on different phones. A string whose stated length is wrong either fails after part of the input is gone, or is accepted and throws later fields out of step.

Read numbers identically everywhere, with a point as the decimal mark and no digit grouping. Reject strings not closed by a separator exactly where their length says. Any malformed number or string should raise a FormatException describing the problem and leave the caller's variables untouched. Well-formed fields, booleans and the false result for a missing separator stay as they are.

The five readers all do the same small job: find the first '$', take what is in front of it, convert it, and shorten source. Each has its own copy of that sequence, and the copies differ in what happens when the text is not what was expected. The callbacks that use them read many fields in a row and ignore the boolean result, so one bad field matters for everything behind it.

The first cause is in GetDoubleValue. It calls double.Parse(field) with no culture, and the comment there already admits that the accepted decimal separator follows the device locale. The text is probably produced by native code that writes a point regardless of the user's language, so the reader is the side that varies.

Take the source "1.5$7$". Under an English culture the present code gives 1.5 and leaves "7$". Under a German culture the point is a grouping character, and the default style of double.Parse allows grouping, so the same field becomes 15 and no error is raised. With the invariant culture the result is 1.5 on both devices, and "7$" is left behind in each case.

Switching the culture alone would move the trap. The default style would then read "1,5" as 15, because the comma is the invariant grouping character. I therefore pass NumberStyles.Float, which permits a sign, a point, an exponent and surrounding white space, but no grouping. "1,5" becomes an error instead of a wrong number. The cost is that a grouped value such as "1,234.5" is refused as well, which I accept, since a machine-written field has no reason to group digits.

That does rest on the writer using a point. If some native call formats its doubles with the device locale, a comma device that works today would start to raise an error. This still has to be checked on the native side before release. At least the failure would be loud and would name the text it met.

The integer readers have a milder form of the same dependence, since int.Parse and long.Parse take the negative sign from the current culture. I give them the invariant culture and NumberStyles.Integer, which is the style they already use by default. Ordinary values such as "42" or "-1" therefore read as before on common locales, and the three numeric readers follow one rule.

The second cause is in GetStringValue, which shortens source in two steps. It removes the length prefix first, then takes the text, then removes the text plus one character. With "9$hello$" the prefix is already gone when Substring asks for nine characters out of six, so the exception leaves the caller holding "hello$". With "5$hello" it goes further: resString is already set to "hello" and only then does Remove fail, because it wants six characters and five remain.

The quieter case is worse. For "4$hello$3$abc$" the present code returns "hell", drops the "o" as if it were the separator, and leaves "$3$abc$". If the next read is a boolean, it sees an empty field, reports false and carries on one field out of step. Under the new code the character at position 4 of the remaining text is "o" and not '$', so the call throws a FormatException, and source is still the full "4$hello$3$abc$".

The shape I choose is to split without consuming. SplitField hands back the first field and the rest of the text and changes nothing itself. Each reader converts and checks its field, and assigns its two ref parameters only once nothing can fail any more. Restoring source in a catch block would also work, but it would have to be repeated wherever something can throw, while assigning last needs no recovery at all.

I considered returning false for malformed fields, since the methods already return a bool. That would hide the problem, because callers ignore the result and would go on with stale values. False keeps its single present meaning, that no separator was found, and malformed text stays exceptional. What does change is the exception type in some cases: an int that is out of range gives an OverflowException today, and a short string gives an ArgumentOutOfRangeException. Both become FormatException, so any handler that catches the old types by name needs a look, though I expect there are none.

The message should help someone find a mismatch between writer and reader. For numbers it states the expected kind and quotes the field, for example that an int was expected and "abc" was found. For strings I report the stated length and how many characters remain, and do not quote them, because the remainder can be the whole rest of a response and may hold profile text that does not belong in a log.

The string check needs care at its edges. A negative length has to be refused before it is used as an index, and a length equal to the number of remaining characters is also wrong, because no room is left for the closing separator. An empty string written as "0$$" is still valid: the remaining text is "$", its character at position 0 is the separator, and source becomes empty. The length is compared with the remaining count directly, with nothing added to it, so a huge value cannot overflow. The check also assumes that the writer counts characters the way C# does. If it counted bytes, non-ASCII text would already be cut in the wrong place today, and now it would usually say so.

GetBoolValue goes through the same split, but its rule stays exactly as it is: only "true" is true, and any other text is false. Being stricter there is tempting, because an out-of-step boolean is how a shift goes unnoticed, but some writers may well send "0" or "1", and rejecting those would break input that is accepted now. The header and the two summaries that describe failures do need new wording, since the int one names int.Parse as the source of the exception and the string one describes the old two-step removal.

Tests should pin the contract more than the helpers. I would read "1.5$7$" under both an English and a German current culture and expect 1.5 each time, and expect "1,5$" to throw. For strings I would cover "5$hello$3$abc$", "0$$", and an embedded separator such as "3$a$b$". The failures "9$hello$", "5$hello", "4$hello$3$abc$" and "-1$x$" should each throw a FormatException and leave both refs equal to what was passed in. An out-of-range int and a source without any '$' complete the set, the latter still returning false with nothing touched.

@@ -2,10 +2,13 @@
  * Holds plugin-wide state and helpers: a lazy singleton, an accessor for the scene's controller, a
  * logging hook, and parsers for '$'-delimited text. Each Get*Value call consumes one field from
  * the front of source through the ref parameter. Repeated calls therefore walk the fields in order
- * and must match the order in which they were written.
+ * and must match the order in which they were written. Numbers are read the same way under every
+ * device locale. A malformed number or string throws a FormatException, and the call that throws
+ * leaves both of its refs as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HSPUnityPlugin
@@ -17,6 +20,8 @@
 	public HSPUnityPluginController _controller;
 
 	public static bool useLog;
+
+	private const char FieldSeparator = '$';
 
 	public static string version
 	{
@@ -68,84 +73,133 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits source at its first separator without consuming anything: "42$7$" gives field "42"
+	/// and rest "7$". With no separator it returns false.
+	/// </summary>
+	private static bool SplitField(string source, out string field, out string rest)
+	{
+		int separatorIndex = source.IndexOf(HSPUnityPlugin.FieldSeparator);
+		if (separatorIndex == -1)
+		{
+			field = null;
+			rest = null;
+			return false;
+		}
+		field = source.Substring(0, separatorIndex);
+		rest = source.Substring(separatorIndex + 1);
+		return true;
+	}
+
+	private static int ParseInt(string field, string expected)
+	{
+		int parsed;
+		if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			throw HSPUnityPlugin.MalformedField(expected, field);
+		}
+		return parsed;
+	}
+
+	private static FormatException MalformedField(string expected, string found)
+	{
+		return new FormatException("Expected " + expected + " but found \"" + found + "\"");
+	}
+
 	public static void Log(object message)
 	{
 	}
 
 	/// <summary>
 	/// Example: source "42$7$" sets resInt to 42 and leaves "7$". With no '$' it returns false and
-	/// leaves both refs untouched; a non-numeric field throws from int.Parse.
+	/// leaves both refs untouched; a field that is not an int throws a FormatException.
 	/// </summary>
 	public static bool GetIntValue(ref string source, ref int resInt)
 	{
-		int separatorIndex = source.IndexOf("$");
-		if (separatorIndex == -1)
-		{
-			return false;
-		}
-		string field = source.Substring(0, separatorIndex);
-		resInt = int.Parse(field);
-		source = source.Remove(0, separatorIndex + 1);
+		string field;
+		string rest;
+		if (!HSPUnityPlugin.SplitField(source, out field, out rest))
+		{
+			return false;
+		}
+		resInt = HSPUnityPlugin.ParseInt(field, "an int");
+		source = rest;
 		return true;
 	}
 
 	public static bool GetLongValue(ref string source, ref long resLong)
 	{
-		int separatorIndex = source.IndexOf("$");
-		if (separatorIndex == -1)
-		{
-			return false;
-		}
-		string field = source.Substring(0, separatorIndex);
-		resLong = long.Parse(field);
-		source = source.Remove(0, separatorIndex + 1);
+		string field;
+		string rest;
+		if (!HSPUnityPlugin.SplitField(source, out field, out rest))
+		{
+			return false;
+		}
+		long parsed;
+		if (!long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			throw HSPUnityPlugin.MalformedField("a long", field);
+		}
+		resLong = parsed;
+		source = rest;
 		return true;
 	}
 
 	public static bool GetDoubleValue(ref string source, ref double resDouble)
 	{
-		int separatorIndex = source.IndexOf("$");
-		if (separatorIndex == -1)
-		{
-			return false;
-		}
-		string field = source.Substring(0, separatorIndex);
-		// double.Parse uses the current culture, so the decimal separator it accepts follows the
-		// device locale.
-		resDouble = double.Parse(field);
-		source = source.Remove(0, separatorIndex + 1);
+		string field;
+		string rest;
+		if (!HSPUnityPlugin.SplitField(source, out field, out rest))
+		{
+			return false;
+		}
+		double parsed;
+		// NumberStyles.Float allows no digit grouping, so "1,5" is an error and not 15.
+		if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			throw HSPUnityPlugin.MalformedField("a double", field);
+		}
+		resDouble = parsed;
+		source = rest;
 		return true;
 	}
 
 	public static bool GetBoolValue(ref string source, ref bool resBool)
 	{
-		int separatorIndex = source.IndexOf("$");
-		if (separatorIndex == -1)
+		string field;
+		string rest;
+		if (!HSPUnityPlugin.SplitField(source, out field, out rest))
 		{
 			return false;
 		}
 		// Only the exact text "true" gives true; "True" or "1" give false.
-		resBool = (source.Substring(0, separatorIndex) == "true");
-		source = source.Remove(0, separatorIndex + 1);
+		resBool = (field == "true");
+		source = rest;
 		return true;
 	}
 
 	/// <summary>
 	/// Strings are length-prefixed, so they may contain '$'. Example: "5$hello$3$abc$" yields
-	/// "hello", then Remove(0, 6) drops the text and the separator after it, leaving "3$abc$".
+	/// "hello" and leaves "3$abc$". A text that is cut short, or that is not followed by the
+	/// separator, throws a FormatException and leaves both refs untouched.
 	/// </summary>
 	public static bool GetStringValue(ref string source, ref string resString)
 	{
-		int separatorIndex = source.IndexOf("$");
-		if (separatorIndex == -1)
-		{
-			return false;
-		}
-		string lengthText = source.Substring(0, separatorIndex);
-		int length = int.Parse(lengthText);
-		source = source.Remove(0, separatorIndex + 1);
-		resString = source.Substring(0, length);
-		source = source.Remove(0, length + 1);
+		string lengthText;
+		string rest;
+		if (!HSPUnityPlugin.SplitField(source, out lengthText, out rest))
+		{
+			return false;
+		}
+		int length = HSPUnityPlugin.ParseInt(lengthText, "a string length");
+		// The text and the separator that closes it must both fit in rest.
+		if (length < 0 || length >= rest.Length || rest[length] != HSPUnityPlugin.FieldSeparator)
+		{
+			throw new FormatException("Expected a separator after a string of length " + length
+				+ ", with " + rest.Length + " characters remaining");
+		}
+		resString = rest.Substring(0, length);
+		source = rest.Remove(0, length + 1);
 		return true;
 	}
 }
